Two helpdesk tests can judge data that is not their own. The footer picture test accepts any footer picture on the page, even an earlier run's, and the mail account test reads status and message from separate fetches. Each should judge only its own run's data, so that results can be trusted.

Both checks draw their conclusion from something looser than what they mean to test. The footer check searches the configuration page for the first getfooterattachement link and takes group 1 from it, with nothing tying that link to the current run. The mail check calls row() up to twice in each poll and once more for the message, and every call fetches RefreshCache afresh. The null check, the state and the message can therefore come from three different answers.

For the footer, suppose the page still shows fileuid=7 beside the text "Desk 1a2b3c" from an earlier run, while the current Run is 9f8e7d. The present pattern captures the link with fileuid=7, and if that picture is a PNG both assertions pass although this run's footer never appeared. With the pattern starting at "Desk 9f8e7d", nothing matches and the test fails. When the page holds no link at all, src is an empty string today and the test goes on to call site.Get(""), so it fails later on an unrelated answer, if at all. Asserting link.Success puts the failure where the cause is. This relies on the saved footer having its text just before the picture and on the page keeping that order; the pattern allows other text in between and other attributes before src, but the order itself is worth checking against the page.

For the mail account, say one answer has the state cell at "1" and the account is tried again before the next fetch. The present assertion then reads cell 5 from a newer row, which may hold another message, and if the row is briefly absent, row()[5] throws a NullReferenceException. Keeping the polled row in a local means that the row whose state is "1" is the one whose message is compared with "Connection error.". A longer wait would only make the mismatch rarer, and caching inside row() would stop the polling from seeing any change.

The expected values stay as they are: image/png, the PNG bytes, state "1" and the message text. I assume Eventually stops at the first true result and fails on timeout, so the kept row is set when the assertion runs. The account is still deleted after the assertion, as now.

@@ -59,8 +59,12 @@
             // The page must serve the picture through a getfooterattachement link. The regex drops
             // the ../../ prefix so the path is relative to the site, like the others passed to
             // Get.
-            string src = Regex.Match(Page(site, "configuration/HelpdeskEmail/Default.aspx"), "src=\"../../(helpdesk/HelpdeskActions.aspx\\?action=getfooterattachement&fileuid=[^\"]+)\"").Groups[1].Value;
-            var picture = site.Get(src);
+            // The match starts at this run's own text, so that a footer left by an earlier run cannot
+            // stand in for the one saved here.
+            var link = Regex.Match(Page(site, "configuration/HelpdeskEmail/Default.aspx"),
+                "Desk " + Run + "[^<]*<img [^>]*src=\"../../(helpdesk/HelpdeskActions.aspx\\?action=getfooterattachement&fileuid=[^\"]+)\"");
+            Assert.True(link.Success, "The page shows no picture link in this run's footer.");
+            var picture = site.Get(link.Groups[1].Value);
             Assert.Equal("image/png", picture.Content.Headers.ContentType.MediaType);
             // Bytes 1 to 3 of the served answer must read PNG in ASCII.
             Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(picture.Content.ReadAsByteArrayAsync().Result, 1, 3));
@@ -84,11 +88,13 @@
             // Each row: id, state (0 ok, 1 errors, 2 no mail server, 4 not tried yet), address, name, errors, tried.
             Func<string[]> row = () => JsonDocument.Parse(Page(site, "helpdesk/RefreshCache.aspx")).RootElement.GetProperty("Mailservers").EnumerateArray()
                 .Select(r => r.EnumerateArray().Select(c => c.GetString()).ToArray()).FirstOrDefault(r => r[0] == id);
-            // row() fetches RefreshCache afresh on every call. Polling waits until this account's
-            // state cell turns 1.
-            Eventually(() => row() != null && row()[1] == "1");
-            // The sixth cell holds the connection message. The account is deleted afterwards.
-            Assert.Equal("Connection error.", row()[5]);
+            // row() fetches RefreshCache afresh on every call, so each poll calls it once and keeps
+            // the answer. Polling waits until this account's state cell turns 1.
+            string[] tried = null;
+            Eventually(() => (tried = row()) != null && tried[1] == "1");
+            // The sixth cell of that same answer holds the connection message. The account is
+            // deleted afterwards.
+            Assert.Equal("Connection error.", tried[5]);
             Page(site, Mail + "deleteemailaccount&accountid=" + id);
         }
     }
